Once the player takes over the missile, the climb is silent. The briefing says to take it up, and then nothing is said until it reaches the success height, which is buried as the literal 25000 in the update loop. Players get no sense of how far they still have to go. C&C should call out progress at a quarter, halfway and three quarters of the climb. Designers should also be able to set the target height on the mission component in the inspector. The default stays at 25000, so existing scenes and tests behave as before.

Today, Update only checks `missile.transform.position.y>=25000` while `missileControl` is set. Until that comparison passes, the mission does nothing with the climb. The last thing the player hears is the queue set up in the enemy missile's `OnDestroy` callback, ending with "Good luck." After that there is no feedback, however long the climb takes. The target is also a bare number inside Update, so tuning it means editing code.

I want two things here, both tied to this mission's last phase. The first is a public `MissileTargetHeight` field defaulting to 25000, used by the success check. Because it defaults to the current value, a component created with `AddComponent<Unmanned>()` and only given the two missile prefabs still finishes at exactly the same height. The second is a small table of climb fractions (0.25, 0.5, 0.75) with a C&C line for each, plus an index of the next mark to announce.

Progress should be measured from where the player's missile appears, not from zero. The playable missile spawns wherever the enemy missile was shot down, which can already be well above the carrier. Measuring from zero would make the first callouts fire at once, or not fire at all. So in the `OnDestroy` callback I record `missileStartY` from `newPlayer` right after it is instantiated, and reset `nextCallout` to 0 there. The fraction is `(y - missileStartY) / (MissileTargetHeight - missileStartY)`.

The callouts go in an else branch of the success check. On the frame the missile reaches the target, `missileControl` and `missile` are cleared as before, and no callout is computed from a missile that is being deactivated. If the start height is already at or above the target, the success branch fires first, so callouts never run. I still clamp the denominator with `Mathf.Max(1f, ...)` so a start just under the target cannot produce a huge or infinite fraction.

A fast climb, or a frame hitch, can skip past more than one mark in a single frame. Announcing every mark passed would queue stale lines like "a quarter of the way" after the player is already past halfway. So I walk `nextCallout` forward past every fraction reached, announce only the highest one, and store the new index. Each mark is announced at most once per flight because the index only grows. The lines go through `ui.AddMessage("base","C&C",...,5)`, the same call and duration the mission already uses. They queue behind whatever the briefing still has pending, which is how the rest of the mission's radio chatter behaves.

Take an example where control passes at y = 100 and the target is the default 25000, so the climb is 24900. Today nothing happens until y reaches 25000, and then the success sequence starts. With the new lines, the "quarter" line plays once y reaches 6325, since 6225 / 24900 = 0.25. The "halfway" line plays at 12550 and the last one at 18775. Success still triggers at 25000 exactly as now. In a second case, the missile goes from 5000 to 14000 between two frames. The fraction jumps from about 0.197 to about 0.558, and only the halfway line is spoken; the quarter line is skipped.

The header comment currently says the missile has to reach a height of 25000. I update it to name the field with 25000 as the default and to mention the callouts. I leave the briefing text about the target altitude as it is, because changing spoken lines is not part of this.

A test should drive the player missile's y upward in steps and check three things. Each callout is queued once. A jump past two marks queues only the later one. Success still happens at the configured height. Setting `MissileTargetHeight` lower before the climb should end the mission at that height instead.

@@ -1,7 +1,8 @@
 /*
  * Runs the carrier mission in three phases. Destroying the carrier stops the enemy spawners and
  * launches an enemy missile pointed straight up. Destroying that missile swaps the player for a
- * controllable missile at the same position and rotation. Flying it to a height of 25000 restores
+ * controllable missile at the same position and rotation. C&C calls out progress at a quarter, half
+ * and three quarters of the climb. Flying it to MissileTargetHeight (25000 by default) restores
  * the original player, brightens the ambient light and shows success after four seconds. Update
  * polls the missileControl and missileBlast flags that these callbacks set.
  */
@@ -21,6 +22,14 @@
 
 	bool missileBlast;
 	float missileBlastAt;
+
+	public float MissileTargetHeight = 25000;
+
+	// Fractions of the climb at which C&C calls out progress, with the line for each.
+	float[] climbCallouts = { 0.25f, 0.5f, 0.75f };
+	string[] climbCalloutTexts = { "A quarter of the way up. Keep climbing.", "Halfway there!", "Almost there, hold it steady." };
+	int nextCallout;
+	float missileStartY;
 
 	GameObject originalPlayer;
 	GameObject newPlayer;
@@ -54,7 +63,7 @@
 			// Clearing missileControl and missile here stops later frames from reading the
 			// deactivated missile. The view and UI are reset again so they follow the restored
 			// player.
-			if(missile.transform.position.y>=25000){
+			if(missile.transform.position.y>=MissileTargetHeight){
 				missileControl=false;
 				missile=null;
 				missileBlast=true;
@@ -64,6 +73,20 @@
 				FlightView view = FindObjectOfType<FlightView>();
 				view.ResetFollower();
 				ui.ResetPlayer();
+			} else {
+				// Progress is measured from where the missile was taken over, so the callouts are
+				// spread over the climb the player actually has to make.
+				float climbed = (missile.transform.position.y - missileStartY) / Mathf.Max (1f, MissileTargetHeight - missileStartY);
+				int passed = nextCallout;
+				while(passed < climbCallouts.Length && climbed >= climbCallouts[passed]){
+					passed++;
+				}
+				// Only the highest mark passed this frame is announced, so a fast climb does not
+				// queue up stale callouts.
+				if(passed > nextCallout){
+					ui.AddMessage("base","C&C",climbCalloutTexts[passed-1],5);
+					nextCallout=passed;
+				}
 			}
 		}
 
@@ -106,6 +129,8 @@
 			originalPlayer.gameObject.SetActive(false);
 		
 			newPlayer = Instantiate (RaftaarPlayer, raftaar.transform.position, raftaar.transform.rotation);
+			missileStartY = newPlayer.transform.position.y;
+			nextCallout = 0;
 	
 
 			FlightView view = FindObjectOfType<FlightView>();
